Missed ids are currently collapsed into ranges one block of 100 input items at a time, so the result depends on the order in which the ids arrive. Neighbouring ids in different blocks come back as separate or overlapping ranges, and a repeated id can be asked for twice. Please make the ranges cover each missed id exactly once, whatever the input order, and return them in ascending order. Ids at the very top of the uint range should cluster like any others. One range must still stand for at most 100 missed ids.

GetMissedBatches exists to reduce the number of items: it takes missed ids and turns runs of nearby ones into first and last pairs. Today it first cuts the input with Batch(100), and only then removes duplicates, sorts and clusters, separately inside each block. Everything that makes the clustering work therefore sees at most 100 input items at a time, in whatever order the caller supplied them.

That is harmless when the input is short or already sorted and unique. It goes wrong when ids from the same region land in different blocks. Suppose the input is the even numbers 2 to 200 followed by the odd numbers 1 to 199. The first block gives [2, 200] and the second gives [1, 199], so two ranges cover almost exactly the same ground. A caller that acts on each range probably does nearly all of that work twice.

Duplicates have the same cause. With 1 to 100 followed by 100 and 101, the present lines return [1, 100] and then [100, 101], because Distinct never compares across the block boundary. A stray far-away id is enough to break a run as well: 1 to 99, then 5000, then 100 gives [1, 99], [5000, 5000] and [100, 100], although 100 plainly belongs to the first range.

The cure is to remove duplicates and sort the whole input before anything is divided. After that, neighbours in the sequence really are neighbours in value, and one clustering pass sees every adjacency. The output then depends only on the set of ids and not on their arrival order, which is the property I want a test to hold on to.

Simply dropping the blocks would lose something, though. Because a block holds 100 items, no range today can stand for more than 100 missed ids, and with neighbours at most 3 apart it can stretch at most 297 from its first id to its last. Without a limit, a long outage could produce one enormous range. Whatever consumes these pairs may rely on them staying modest, and that still has to be checked, so I keep the bound rather than quietly lifting it.

The obvious alternative is to sort first and then call Batch(100) on the sorted ids. That keeps the bound and removes the overlaps, but it cuts at fixed positions in the sequence instead of at positions within a run. A lone far id at the start would shift every later cut and could split a run of a few ids in two for no reason. Counting within the running group only cuts when that group is actually full.

Merging the per-block ranges afterwards is another route, but it needs its own rules for overlap and gap, and it no longer knows how many missed ids each pair represents. The limit would have to become a limit on width, which is a different rule. Putting the count into GroupAdjacentBy is smaller, because its loop already holds the current group in a list, and the extra condition is just a look at list.Count before the predicate is asked.

GroupAdjacentBy is public, so the form with two arguments has to stay. I give the loop a maxCount parameter and keep the existing signature as an overload that passes int.MaxValue, which a list cannot reach in practice. Its callers get the same groups, and enumeration stays deferred because the overload only hands back the iterator. An optional parameter would also compile for ordinary calls, but it would change the method's signature and could break a place that passes it as a delegate. A maxCount below 1 behaves as 1, since every group starts with one element; I state that in the summary.

There is a second, smaller fault in the closeness test itself. The predicate is x + 3 >= y on uint values, and near the top of the type the addition wraps in the default unchecked context. For 4294967293 and 4294967294 the sum becomes 0, the test fails, and two adjacent ids become two ranges. Because the sequence is sorted ascending, y - x can never go below zero, so comparing that difference with the gap is equivalent everywhere else and correct here: the result is the single range [4294967293, 4294967294].

Going back to the earlier inputs, the evens followed by the odds become [1, 100] and [101, 200], with no overlap. The repeated 100 gives [1, 100] and [101, 101], and the stray 5000 gives [1, 100] and [5000, 5000]. The number of ranges never grows compared with today: a run of neighbouring ids now needs only as many ranges as the limit of 100 forces, and the blocks could never do it with fewer.

The visible difference for callers is the order. Today the ranges of the first block precede those of the second, whatever their values; afterwards they ascend over the whole input. Anyone treating the earlier input items as more urgent would notice, although the sort inside each block already makes that a weak promise. The return type, the two-element arrays and the pair of equal values for a lone id are unchanged, and an empty input still gives an empty list. Since Batch was the reason for the MoreLinq import here, that using directive goes too.

A test should feed the same ids sorted, reversed and interleaved and expect identical ranges. It should also pin a run of exactly 100 ids as one range and of 101 as two, a gap of 3 joining and a gap of 4 splitting, a duplicate placed more than 100 items after its twin, and the pair near uint.MaxValue. For GroupAdjacentBy, one case with a small limit and one through the form with two arguments are enough to show that the limit cuts only where it is asked for.

@@ -1,4 +1,3 @@
-using MoreLinq;
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
@@ -9,6 +8,16 @@
 {
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Largest distance between two neighbouring missed ids that still share a range
+        /// </summary>
+        private const uint MaxMissedIdGap = 3;
+
+        /// <summary>
+        /// Largest number of missed ids that a single range may stand for
+        /// </summary>
+        private const int MaxMissedIdsPerRange = 100;
+
         /// <summary>
         /// Small delta closeness check
         /// </summary>
@@ -30,34 +39,31 @@
         }
 
         /// <summary>
-        /// Organizes the missed CSM Ids into batches of 100 items and cluster the items if they fall within the same range, to reduce the number of items
+        /// Clusters the missed CSM Ids into ranges, to reduce the number of items. Each range is a
+        /// { first, last } pair, with both values equal for a lone id. The ranges are ascending, do
+        /// not overlap and do not depend on the order of the input. A range may also span ids that
+        /// were not missed, as long as neighbouring missed ids are close enough, and it stands for
+        /// a limited number of missed ids.
         /// </summary>
         public static List<uint[]> GetMissedBatches(this uint[] source)
         {
-            // Batching happens before de-duplication and sorting, so ranges never span two batches
-            // of 100 input items, and a repeated id in two batches can appear twice.
-            var batches = source.Batch(100);
-            var missBatches = new List<uint[]>();
-            foreach (var batch in batches)
-            {
-                List<uint[]> clusteredBatch = batch
-                    .Distinct()
-                    .OrderBy(x => x)
-                    .GroupAdjacentBy((x, y) => x + 3 >= y)
-                    .Select(g => new uint[] { g.First(), g.Last() })
-                    .ToList();
-                foreach (var item in clusteredBatch)
-                    missBatches.Add(item);
-            }
-
-            return missBatches;
+            // De-duplication and sorting cover the whole input before anything is split, so every
+            // id lands in exactly one range. The ids ascend, so y - x cannot wrap, whereas adding
+            // the gap to x could do so near uint.MaxValue.
+            return source
+                .Distinct()
+                .OrderBy(x => x)
+                .GroupAdjacentBy((x, y) => y - x <= MaxMissedIdGap, MaxMissedIdsPerRange)
+                .Select(g => new uint[] { g.First(), g.Last() })
+                .ToList();
         }
         /// <summary>
-        /// Splits a sequence wherever predicate(previous, current) is false. It compares each
-        /// element with its immediate predecessor, not with the group start. Empty input yields no
-        /// groups.
+        /// Splits a sequence wherever predicate(previous, current) is false, and also wherever the
+        /// current group already holds maxCount elements. The predicate compares each element with
+        /// its immediate predecessor, not with the group start. A maxCount below 1 acts as 1. Empty
+        /// input yields no groups.
         /// </summary>
-        public static IEnumerable<IEnumerable<T>> GroupAdjacentBy<T>(this IEnumerable<T> source, Func<T, T, bool> predicate)
+        public static IEnumerable<IEnumerable<T>> GroupAdjacentBy<T>(this IEnumerable<T> source, Func<T, T, bool> predicate, int maxCount)
         {
             using (var e = source.GetEnumerator())
                 if (e.MoveNext())
@@ -66,7 +72,8 @@
                     var previous = e.Current;
                     while (e.MoveNext())
                     {
-                        if (predicate(previous, e.Current))
+                        // A full group is closed even if the next element would still match.
+                        if (list.Count < maxCount && predicate(previous, e.Current))
                             list.Add(e.Current);
                         else
                         {
@@ -79,6 +86,14 @@
                     }
                     yield return list;
                 }
+        }
+        /// <summary>
+        /// Splits a sequence only where predicate(previous, current) is false, without a limit on
+        /// the number of elements in a group. Empty input yields no groups.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> GroupAdjacentBy<T>(this IEnumerable<T> source, Func<T, T, bool> predicate)
+        {
+            return source.GroupAdjacentBy(predicate, int.MaxValue);
         }
         /// <summary>
         /// Records index and value at each point where the slope switches between rising and not
